The VPN test takes whatever service the stub lists first and only a comment says it has to be on a loopback host. If the data ever lists another service first, the test fails at the first connect assertion, and nothing says why. The tests should pick a service on a loopback host themselves, and fail with a message that lists the services on offer when there is none. Coverage of VpnConnection's lifecycle is also thin. A test should show it can connect again after a disconnect, and after a refused connect.

Today the VPN test builds a ServiceClient, fetches the services and takes `Data.First()`. A comment warns that this first service must be on a loopback host, because only there is something listening on its port. That requirement lives only in prose. The test never checks that the chosen service is on loopback. If data.json ever gains an entry ahead of the loopback one, `ConnectAsync` returns false and `Assert.True` fails with a bare boolean failure. Whoever reads that failure has to reopen the data file to learn it was a data ordering issue and not a VpnConnection bug.

I want the tests to state the requirement in code. A small private helper fetches the services, picks the first one whose host is on loopback, and returns it. If none matches, it fails with `Assert.True(service != null, message)`, where the message lists each service's name and host. A failure then explains itself. The selection rule is a separate predicate. It accepts the name localhost, case-insensitively, and any literal that `IPAddress.TryParse` reads and `IPAddress.IsLoopback` accepts. That covers 127.0.0.1, the rest of 127/8, and the IPv6 loopback. I deliberately do not resolve names through DNS. A test should not depend on the resolver, and the closed-port case already uses a literal 127.0.0.1.

I could instead keep `First()` and assert that its host is on loopback. That turns the vague failure into a clear one, but the test still breaks whenever the order of the data changes, which has nothing to do with the code under test. Filtering is the better fit because the comment already says what the test needs: any service on loopback, not the first one in particular. When the data is as the comment requires, the first service is on loopback, so the helper returns exactly the service the test uses today. The later `Assert.Same(service, vpn.Service)` compares against that same object.

Take a list whose first entry has a host that is neither localhost nor a loopback literal, and whose second entry is on 127.0.0.1. Under the current lines the test connects to the first entry and `Assert.True(await vpn.ConnectAsync(service))` fails. Under the new lines the predicate returns false for the first host and true for "127.0.0.1", so the second entry is chosen and the test goes on to check connect and disconnect. If the list holds only non-loopback hosts, the helper fails up front, and its message lists every service as name@host.

The same test opens a TcpListener on port 0, reads the port, stops the listener and uses that port as a sure refusal. I want that trick in a second test too. So I move it into a `ClosedLoopbackPort` helper and move its comment with it. The existing test then builds its "closed" ServiceInfo with `Port = ClosedLoopbackPort()`. Its assertions stay the same: the connect returns false and `IsConnected` stays false.

Next is coverage. `VpnConnection.Instance` is a singleton, so its state carries from one session to the next. The current test only walks one connect and disconnect, then one refused connect from a disconnected state. Nothing shows that a disconnect leaves the instance able to connect again. A state flag or cached socket left half-cleared would break the second session, and no test would notice. I add a test that runs connect, check `IsConnected`, check `Assert.Same` on `Service`, disconnect, check not connected, twice in a loop over the same fetched service.

The other gap is recovery from a failure. A refused connect may leave something behind, such as a half-built socket or a stale `Service`, that spoils the next attempt. A second new test first connects to the closed port and asserts false and not connected. It then fetches the loopback service, connects, asserts `Assert.Same(service, vpn.Service)` and disconnects. It checks that `DisconnectAsync` returns true, which pins down that the instance really holds a session after recovering.

The new tests rely on xunit running the tests of one class one after another. That is its default for tests sharing a class fixture, so the singleton is never used by two tests at once. Each new test ends disconnected when it passes, as the existing one does, so the order among them does not matter. If one fails part way, the instance may be left connected and a later test may see odd state. That is true of the existing test as well, and I don't want to add teardown here.

The fixture is untouched. The helpers build their ServiceClient inside the test methods, after the fixture has set ApiURL, which is what the header comment asks. I add a line to that header saying the VPN tests pick loopback services out of the fetched list. The comment inside the old test about taking the first service would become false, so it goes, and the helper's doc comment carries the reason. No new imports are needed: `IPAddress`, `StringComparison`, `string.Join` and LINQ are all covered by the existing usings.

No existing check is dropped or weakened. The original test keeps every assertion it had, in the same order. The only difference is how it gets its service and its closed port, and for data that meets the old comment it gets the same service as before. The new tests add three connect and disconnect round trips' worth of assertions around the same public members. They call only the members the file already calls: `ConnectAsync`, `DisconnectAsync`, `IsConnected` and `Service`.

@@ -1,7 +1,8 @@
 /*
  * Exercises the API clients and VpnConnection against the ApiStub server through one StubServer
  * per test class, so results depend on the data.json beside the tests. Clients must be built after
- * the fixture has set ApiURL, since each reads it on construction.
+ * the fixture has set ApiURL, since each reads it on construction. Only services on loopback hosts
+ * have something listening on their port, so the VPN tests pick those out of the fetched list.
  */
 using ApiServer;
 using Eonevpn.Core.API;
@@ -72,13 +73,7 @@
         [Fact]
         public async Task VpnConnectsToAFetchedServiceAndDisconnects()
         {
-            ServiceInfo service;
-            using (var client = new ServiceClient())
-            {
-                // Takes the first service, which must be on a loopback host for the server to be
-                // listening on its port.
-                service = (await client.FetchServices()).Data.First();
-            }
+            var service = await FetchLoopbackService();
             var vpn = VpnConnection.Instance;
 
             Assert.True(await vpn.ConnectAsync(service));
@@ -89,14 +84,77 @@
             // Nothing is left to end, so the second disconnect reports false.
             Assert.False(await vpn.DisconnectAsync());
 
+            Assert.False(await vpn.ConnectAsync(new ServiceInfo { Name = "closed", Host = "127.0.0.1", Port = ClosedLoopbackPort() }));
+            Assert.False(vpn.IsConnected);
+        }
+
+        [Fact]
+        public async Task VpnReconnectsAfterDisconnect()
+        {
+            var service = await FetchLoopbackService();
+            var vpn = VpnConnection.Instance;
+
+            // A disconnect must leave the singleton ready for the next session.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                Assert.True(await vpn.ConnectAsync(service));
+                Assert.True(vpn.IsConnected);
+                Assert.Same(service, vpn.Service);
+                Assert.True(await vpn.DisconnectAsync());
+                Assert.False(vpn.IsConnected);
+            }
+        }
+
+        [Fact]
+        public async Task VpnConnectsAfterARefusedConnect()
+        {
+            var vpn = VpnConnection.Instance;
+            Assert.False(await vpn.ConnectAsync(new ServiceInfo { Name = "closed", Host = "127.0.0.1", Port = ClosedLoopbackPort() }));
+            Assert.False(vpn.IsConnected);
+
+            // A refused attempt must not get in the way of a later one to a listening service.
+            var service = await FetchLoopbackService();
+            Assert.True(await vpn.ConnectAsync(service));
+            Assert.Same(service, vpn.Service);
+            Assert.True(await vpn.DisconnectAsync());
+        }
+
+        /// <summary>
+        /// Fetches the services and returns the first on a loopback host, since only those have
+        /// something listening on their port.
+        /// </summary>
+        private static async Task<ServiceInfo> FetchLoopbackService()
+        {
+            using (var client = new ServiceClient())
+            {
+                var services = (await client.FetchServices()).Data;
+                var service = services.FirstOrDefault(s => IsLoopbackHost(s.Host));
+                Assert.True(service != null,
+                    "No service on a loopback host among: " + string.Join(", ", services.Select(s => s.Name + "@" + s.Host)));
+                return service;
+            }
+        }
+
+        private static bool IsLoopbackHost(string host)
+        {
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Binding port 0 yields a free port, and stopping the listener leaves it closed, so a
+        /// connect to it is refused.
+        /// </summary>
+        private static int ClosedLoopbackPort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Binding port 0 yields a free port, and stopping the listener leaves it closed, so
-            // the connect below is refused.
-            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Assert.False(await vpn.ConnectAsync(new ServiceInfo { Name = "closed", Host = "127.0.0.1", Port = closedPort }));
-            Assert.False(vpn.IsConnected);
+            return port;
         }
     }
 }
